The strainer minigame can only be played by tilting a real device. In the editor, or on any device without an accelerometer, no acceleration events arrive, so the strainer never moves and no powder ever drops. The round can't be won, which makes it hard to test or demo the game without a phone.

When no accelerometer events come in, the left and right arrow keys (or A and D) should tilt the strainer instead. Device behaviour should stay exactly as it is today, and the fallback should be something that can be switched off.

Update reads tilt only from Input.accelerationEvents. The loop runs once per event and takes acc.acceleration.x as the player's sideways tilt. Everything that makes the game move depends on that loop: the strainer rotation, the drop checks, the powder amounts and the win call. When the array is empty, the loop body never runs. That is the normal case in the editor and on desktop builds. The strainer then sits at its start rotation for the whole round and the powder stays full, so the player presumably loses when the timer runs out. The only input the file handles besides tilt is Escape, for the pause button. A developer has no way to play the level at all without a phone.

I want a fallback: when a frame brings no acceleration events, the keys produce a tilt sample instead. The rest of the loop should not care where the x value came from. The rotation, drop, upgrade and scaling code is long and tightly tuned, and I don't want to touch any of it. So the plan is to change only how the samples are produced and keep the loop body as it is.

The cleanest way is to replace the foreach over Input.accelerationEvents with an index loop. At the top of the loop section I read Input.accelerationEventCount once. I decide whether this frame uses the keys, and set the sample count either to the event count or to exactly one key sample. Inside the loop, xValue becomes either the key reading or Input.GetAccelerationEvent(i).acceleration.x. GetAccelerationEvent with an index walks the same events in the same order as the accelerationEvents array, so on a device the behaviour per event is unchanged. It also avoids building the array every frame, but that is a side effect, not the reason. The existing check that breaks out of the loop when GameManager.end turns true stays as the first statement, so it guards key samples too.

One alternative would be to pull the whole loop body into a method taking xValue and call it from both paths. That would move well over a hundred lines only to change where one float comes from. Another option would be to fake an AccelerationEvent, but those are read-only structs I can't construct in a useful way. Choosing the sample source up front is the smallest change that keeps the tuned logic untouched.

The hard part is deciding when the keys take over. On a real device, a frame can arrive with no acceleration events. If I fed a neutral key sample on every such frame, that zero would pull the strainer toward the middle between real events and fight the accelerometer. So on a device that has an accelerometer, the keys are used only in a frame with no events in which a tilt key is actually held. With no key held, nothing changes on any device. Where SystemInfo.supportsAccelerometer is false, the keys are the only input. There I read them every frame, even with nothing held. Letting go then gives a tilt of zero and the strainer swings back to the middle, just as it does when a phone is held level. That return swing is also what makes drops happen. A drop needs a move back of at least SPEED_ROTATION degrees against the last direction. So a held arrow followed by a release, or the other arrow, counts as one shake, much like a wrist flick.

I store supportsAccelerometer once in Start in a private flag, since it cannot change during a round. The Start code around it only sets up powder values, scaling and sprites, so the new line fits there. In the editor the flag is probably false, which is the case that matters most.

For the key value, left gives a negative x and right a positive x, on the same scale as acceleration.x. Both keys held cancel to zero. Positive z rotation in Unity turns counter-clockwise, and the strainer code probably turns the negated x into its wanted rotation. If so, a negative x from the left key leans the strainer to the left, like tilting a phone left. I use a magnitude of 1, kept as a private constant next to ACC_SENSITIVITY in the same style as the other tuning values. With the sensitivity of 1.35, a value of 1 should be enough to ask for more than the 15 degree maximum rotation. The clamp then caps it, so a held key means full tilt. A smaller constant would leave the strainer short of its limit and make the powder slide less; I see no reason for that.

An example on a device with no accelerometer, with the strainer at rest at 0 degrees and the right arrow held. Today nothing happens, because there are no events. With the change, xValue is 1, the wanted rotation is the −15 clamp, and the strainer steps down by 2.5 degrees per frame. While it moves away from rest in that direction no drop fires, because the drop checks look for a movement back. When the key is released, the sample becomes 0. The strainer at −15 now moves up, and on the first step back nextZRotation is −12.5. That is at most −2.5 with direction 1 from dropState 0, so the right-hand drop fires, removes one to two units before upgrades and plays the sound. Pressing left then swings it up past the point of that drop, and the swing back down by at least 2.5 degrees, when the key is released, gives the left drop. A few left–right swings clear the powder, so the level is winnable from a keyboard.

A second example, on a phone, in a frame with three acceleration events and no key held. Today the loop runs three times with those x values. With the change, eventCount is 3, useKeys is false and sampleCount is 3. The loop runs the same three times, and GetAccelerationEvent(0..2) gives the same x values in the same order. With zero events and no key, sampleCount is 0 and the loop does nothing, again as before. The key path on a phone needs an attached keyboard and a held key, so it cannot disturb normal play.

The option is a public bool that defaults to true. It goes next to the other fields, where the scene builder and the inspector can reach it, and sits with dropState in the private section grouping. Callers create the component with AddComponent and then assign transforms and sprites. A true default means they get the fallback without any setup, and none of their existing assignments change. Turning the option off restores today's behaviour exactly, because useKeys then stays false.

I read the keys with Input.GetKey on LeftArrow, A, RightArrow and D. The file already uses Input.GetKeyDown for Escape, so this is the same API. I split the reading into two small private helpers. One says whether a tilt key is held, which gates the fallback on devices with an accelerometer. The other returns the signed tilt value. Both sit after questionBtnPressed, and none of the public names change. The loop comment about acceleration events becomes misleading once key samples can feed the loop, so I reword it and describe the sample choice above it.

Pausing needs nothing new. The early return for paused, ended and tutorial frames comes before the sample collection, so keys do nothing while paused. The instructionShown gate also still returns before the loop, so keys do nothing before the instructions are shown, just like tilting today.

A test should pin down three things. With the option on and no accelerometer, a held right key rotates the strainer toward −15, and releasing it triggers the right drop. With acceleration events present, the key state is ignored. With the option off, the strainer stays still without events. Because the tests reach the drop objects through the component, checking that powderDropRight becomes active after a press-and-release is probably the most direct assertion.

@@ -5,6 +5,10 @@
 public class GlobalScript12 : MonoBehaviour {
 	//can be edited. If player moves the device too fast, its incorrect
 	private float ACC_SENSITIVITY = 1.35f;
+
+	//tilt that a held left or right key stands for, on the same scale as acceleration.x
+	//(with ACC_SENSITIVITY this is enough for the full MAX_ROTATION)
+	private float KEY_TILT = 1;
 
 	//for the powder sprite. starts to lerp from zeroScale when below this value
 	private float MIN_TRANSITION = 0.1f;
@@ -73,12 +77,23 @@
 	//drop states 0 is none, -1 is right, 1 is left
 	private int dropState = 0;
 
+	//lets the arrow keys (or A and D) tilt the strainer when no acceleration events arrive,
+	//so the game can be played in the editor or on devices without accelerometer
+	public bool keyboardTilt = true;
+
+	//set in Start. Without accelerometer the keys are read every frame, so letting go
+	//brings the strainer back to the middle
+	private bool noAccelerometer;
+
 	void Start() {
 		//set strainer start values
 		powderValue = currPowderValue = 10 + 9 * GameManager.difficulty;
 
 		//set canvas scaler
 		canvasScaler.scaleFactor = KitchenSaga.SCALE_FACTOR;
+
+		//keys are the only tilt input on devices without accelerometer
+		noAccelerometer = !SystemInfo.supportsAccelerometer;
 
 		//set strainer sprite by upgrade
 		upgradeLevel = Convert.ToInt32(DataHandler.playerData.GameUpgrade[11]) - 48;
@@ -118,15 +133,22 @@
 			return;
 		}
 		
-		//check acceleration events
-		foreach (AccelerationEvent acc in Input.accelerationEvents) {
+		//collect this frame's tilt samples: the accelerometer events, or when there are none and
+		//keyboard tilt is on, a single sample from the keys. With an accelerometer the keys only
+		//count while one is held, so frames without events never pull the strainer back
+		int eventCount = Input.accelerationEventCount;
+		bool useKeys = eventCount == 0 && keyboardTilt && (noAccelerometer || keyTiltHeld());
+		int sampleCount = useKeys ? 1 : eventCount;
+
+		//check tilt samples
+		for (int i = 0; i < sampleCount; i++) {
 			//avoid work flow by back button being pressed
 			if (GameManager.end) {
 				break;
 			}
 
 			//current x value and z rotation of the strainer
-			float xValue = acc.acceleration.x;
+			float xValue = useKeys ? readKeyTilt() : Input.GetAccelerationEvent(i).acceleration.x;
 			float curZRotation = strainerTransform.rotation.eulerAngles.z;
 			
 			//the wanted rotation
@@ -283,4 +305,27 @@
 		}
 		topBarScript.questionBtnPressed();
 	}
+
+	/// <summary>
+	/// True while a left or right tilt key is held.
+	/// </summary>
+	private bool keyTiltHeld() {
+		return Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)
+			|| Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+	}
+
+	/// <summary>
+	/// Tilt from the keys on the acceleration.x scale: left is negative, right is positive,
+	/// both or none gives 0.
+	/// </summary>
+	private float readKeyTilt() {
+		float tilt = 0;
+		if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) {
+			tilt -= KEY_TILT;
+		}
+		if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) {
+			tilt += KEY_TILT;
+		}
+		return tilt;
+	}
 }
